Opening the joint homing dialog does more work than it needs to. While it is being built, it looks up the default language for every label and button, fetches the same joint caption text four times, and leaves each decoded background picture and its file open until the garbage collector gets to it. Each press of a joint button also builds the ID check from scratch. Please make opening and using the dialog cheaper and have the picture files released promptly. Captions, pictures, ID validation and messages must stay exactly as they are.

The path that matters here is construction of the form. RobotControl creates a new Joint_home with parent.robot and "controlmodule", probably each time the operator asks for the dialog, so whatever the constructor wastes is paid again on every opening and on the UI thread. The joint buttons are the second path: their shared handler runs on each press, and an operator homing an arm is likely to press several in a row.

The caption code is the most visible waste. It sets six texts, and each one calls MultiLanguage.LoadSingle with a fresh MultiLanguage.GetDefaultLanguage() as its last argument, which makes twelve calls. Four of those LoadSingle calls ask for the same entry, "Joint", and differ only in the number later given to String.Format. I have not checked how MultiLanguage stores its texts. If it goes back to a resource file on each call, which is probable for a method named LoadSingle, this is the dominant cost; if it already holds them in memory, the saving is small but harmless.

I fetch the language once into a local and the joint text once into another, then format that text four times. That leaves one language call and three text lookups, for RobotID, Tip and Joint. Suppose the joint text is "Joint {0}": today button three looks up the language, looks up the text and formats it with 3 to give "Joint 3", and the other buttons repeat both lookups for 1, 2 and 4. Afterwards the same four strings come out of a single lookup. The one assumption is that the default language does not change while the constructor runs, which is safe to make for a few consecutive statements.

I keep those values local to the constructor rather than in static fields. A static copy would save the remaining lookups on later openings, but it would also freeze the captions at whatever language was active when the dialog first appeared. With locals, the next dialog still asks for the current language, exactly as now.

The pictures are the other half. backgroundImage loads a file with Image.FromFile, copies it into a new Bitmap of the same width and height, and hands only the copy to BitmapRegion.CreateControlRegion. The source image is never disposed, so its decoded pixels and its open file survive until finalization, and repeated openings can pile them up. A using block around the copy releases the source at once. That is safe because the Bitmap constructor taking an image and a size draws into a new bitmap of its own, which does not depend on the source afterwards.

I considered loading straight into a Bitmap and skipping the copy. That would save a draw, but such a bitmap keeps its file open for its whole life, and its pixel format could differ from that of the copy, which may matter to whatever CreateControlRegion does with the pixels. The copy itself must not be disposed here, since the control probably keeps it as its background. A picture that cannot be loaded still throws from Image.FromFile as it does today, because nothing catches it.

In the click handler, the expression for digits is constructed before anything else, even when the box is blank and it is never consulted. Holding it in a private static readonly field means it is built once for the class, and a Regex is immutable, so sharing it between dialogs is fine. I leave out the Compiled option, since its startup cost would outweigh any gain on such short input. I also keep the pattern itself rather than writing a digit loop, so that the set of accepted texts cannot shift.

The validation order therefore has to hold. An empty box is still caught by the trimmed check and shows Messageone, although the pattern alone would accept it. The text " 3" passes the blank check, fails the pattern and shows Messagetwo, while "12" passes both, before and after. Tests should pin those three inputs and the four button captions, and confirm that a picture file can be opened for writing once the form has been constructed, which the lingering source image can prevent today.

@@ -27,6 +27,11 @@
         /// </summary>
         public ControlBeanEx robot; //机械臂实例化
         private String Type; //判断调用模块
+        /// <summary>
+        /// Digits-only check for the typed ID, built once and shared by all clicks. It also
+        /// matches an empty string, so blank input has to be rejected before it is used.
+        /// </summary>
+        private static readonly Regex idPattern = new Regex("^[0-9]*$");
 
         //初始化语言显示。
         public Joint_home(ControlBeanEx ROBOT, String type)
@@ -39,24 +44,30 @@
             backgroundImage(this, @"picture/property-3.png");
             backgroundImage(this.but_close, @"picture/close.png");
             
-            this.label1.Text = MultiLanguage.LoadSingle("Joint_homeforms", "RobotID", MultiLanguage.GetDefaultLanguage());
-            this.label2.Text = MultiLanguage.LoadSingle("Joint_homeforms", "Tip", MultiLanguage.GetDefaultLanguage());
+            // Looked up once per dialog, so a language change still shows on the next opening.
+            var language = MultiLanguage.GetDefaultLanguage();
+            this.label1.Text = MultiLanguage.LoadSingle("Joint_homeforms", "RobotID", language);
+            this.label2.Text = MultiLanguage.LoadSingle("Joint_homeforms", "Tip", language);
             // The localized Joint text is used as a format string with the joint number as its
-            // first argument.
-            this.but_joint_home_one.Text = String.Format(MultiLanguage.LoadSingle("Joint_homeforms", "Joint", MultiLanguage.GetDefaultLanguage()), 1);
-            this.but_joint_home_two.Text = String.Format(MultiLanguage.LoadSingle("Joint_homeforms", "Joint", MultiLanguage.GetDefaultLanguage()), 2);
-            this.but_joint_home_three.Text = String.Format(MultiLanguage.LoadSingle("Joint_homeforms", "Joint", MultiLanguage.GetDefaultLanguage()), 3);
-            this.but_joint_home_four.Text = String.Format(MultiLanguage.LoadSingle("Joint_homeforms", "Joint", MultiLanguage.GetDefaultLanguage()), 4);
+            // first argument; all four buttons share the one lookup.
+            String jointFormat = MultiLanguage.LoadSingle("Joint_homeforms", "Joint", language);
+            this.but_joint_home_one.Text = String.Format(jointFormat, 1);
+            this.but_joint_home_two.Text = String.Format(jointFormat, 2);
+            this.but_joint_home_three.Text = String.Format(jointFormat, 3);
+            this.but_joint_home_four.Text = String.Format(jointFormat, 4);
             
         }
         //图片的选择以及圆角设置。
         private void backgroundImage(Control obj, string Path)
         {
-            Image Img;
             Bitmap myImageB;
 
-            Img = Image.FromFile(Path);
-            myImageB = new Bitmap(Img, Img.Width, Img.Height);
+            // The source image keeps its file open until it is disposed, so it is released as
+            // soon as its pixels are copied. The copy is left alone: the control may keep it.
+            using (Image Img = Image.FromFile(Path))
+            {
+                myImageB = new Bitmap(Img, Img.Width, Img.Height);
+            }
             BitmapRegion.CreateControlRegion(obj, myImageB);
         }
         /// <summary>
@@ -64,14 +75,13 @@
         /// </summary>
         private void but_joint_home_Click(object sender, EventArgs e)
         {
-            // The pattern also matches an empty string, so the trimmed-empty check before it is
-            // what rejects blank input; text with spaces, such as " 3", fails the pattern.
-            Regex r = new Regex("^[0-9]*$");
+            // The trimmed-empty check is what rejects blank input; text with spaces, such as
+            // " 3", fails idPattern.
             if (this.textBox_id.Text.Trim() == String.Empty)
             {
                 MessageBox.Show(MultiLanguage.LoadSingle("Joint_homeforms", "Messageone", MultiLanguage.GetDefaultLanguage()));
             }
-            else if (!r.IsMatch(this.textBox_id.Text))
+            else if (!idPattern.IsMatch(this.textBox_id.Text))
             {
                 MessageBox.Show(MultiLanguage.LoadSingle("Joint_homeforms", "Messagetwo", MultiLanguage.GetDefaultLanguage()));
             }
